A view or host can read OpenedReport from the viewer view model, but nothing tells it when that value changes. The other properties derived from the model raise change notifications, so a binding to OpenedReport goes stale as soon as another report is opened.

OpenedReport should notify like its neighbours whenever its value changes, including when a section report gets its document late and when the viewer is disposed. Hosts should also be able to subscribe to the change and learn both the previous and the new kind. Replacing a report should announce at most one change, never the states in between.

The view model already has a clear habit for derived values: SubscribeToModelChanges listens to a model property and re-raises PropertyChanged for the view-model property that depends on it. ShowWaitMessage and the two secondary view properties follow it. OpenedReport is also computed from the model, yet no listener there mentions it. A view that binds to it reads the value once and never learns that it has moved on.

The value moves for three reasons. The first is a report swap, which SetReportImpl performs. The second is subtler: the section check ends with reportRdfBase.Document != null, so the same report object can start as something other than Section and become Section once its document arrives. The third is Dispose, which sets Model to null, and the comment there already says OpenedReport returns None from then on.

Take a viewer that holds a section report with a document, and install a dashboard through SetReport. Under the present lines OpenedReport reads Section before and Dashboard after, but SetReportImpl raises nothing for it, so a bound label still says Section. Under the new lines the same call ends with one PropertyChanged for OpenedReport and one OpenedReportChanged event carrying Previous as Section and Current as Dashboard.

The simplest remedy is to add two listeners, one on Report and one on Document, and raise PropertyChanged from each. That covers direct changes to the model, which matter because other code can probably put a report in place without going through this class. I want those listeners, but on their own they are too noisy. SetReportImpl resets Document, then moves Report to NullReport, then to the new report, so one swap could raise several times and expose the placeholder in the middle.

So I put the decision in one private method, AnnounceOpenedReport. It compares the current kind with the last one it announced and stays silent when they are equal. A field, _announcedReport, holds that last kind. Replacing one dashboard with another therefore announces nothing, which is right: the property is about the kind of report, not its identity, and its value has not changed.

Comparison alone does not hide the placeholder, because NullReport may well read as a different kind from both the outgoing and the incoming report. Hence the _isReplacingReport flag. While SetReportImpl works, the listeners call AnnounceOpenedReport and it returns at once. When the method finishes, the flag is cleared and the kind is compared a single time, start against end.

I keep the flag up through the auto-run step as well as the swap. If Run.Execute produces the document synchronously, a section report goes straight to Section instead of passing through an intermediate kind. If the document arrives later, the Document listener picks it up after the flag is down. That second path relies on the report having its own document by the time the model's Document changes; it probably does, but it is worth confirming against the report classes.

Announcing at the end also avoids a reentrancy trap. If handlers ran between Model.Report = report and the auto-run check, a handler that opened another report would cause the first one to be disposed, and the outer call would then go on to run it. With the announcement last, nothing in SetReportImpl remains to be done once handlers are called.

The work sits in a try block with the reset and the announcement in finally. If disposing the old report or executing Run throws, the flag must not stay raised, or every later change would be swallowed. Announcing in finally is also deliberate: when Run throws, the new report is already installed, so its kind is the truth and listeners should hear it. The exception still leaves the method as it does now, unless a handler itself throws and replaces it.

In AnnounceOpenedReport the new kind is stored before anyone is notified, so a handler that triggers a further change compares against the right baseline. With nested changes, a later subscriber can hear the inner change before the outer one. I accept that, since each event still carries a correct pair and OpenedReport itself is always current.

PropertyChanged alone would satisfy bindings, but a host that swaps tool strips or menus by kind also needs to know what it is leaving, and by then the property only gives the new value. The OpenedReportChanged event carries both. The argument class is small and holds two values of the existing OpenedReport type, and it gets the same EditorBrowsable attribute that the view model has.

The baseline is taken in the constructor right after Model is assigned and before the listeners are wired. A model that already holds a report then does not produce a false change the first time Document moves. In a design tool the listeners are still not wired, so changes made directly on the model stay silent there, while a swap through SetReport is announced because this class does it itself. The comment above that condition has to say so.

Dispose raises the flag too, since resetting Document happens while the old report is still in place. After Model becomes null the flag drops and the move to None is announced. Handlers at that point should use the event's values or OpenedReport, because the pass-through members have no model behind them. If the kind was already None, nothing is raised.

Tests should pin a swap between two kinds giving exactly one PropertyChanged for OpenedReport and one event with the right pair, and a swap within one kind giving neither. A section report whose document arrives after installation should announce Section at that moment. A report whose Run throws should still be announced, and a later swap should announce again, which proves the flag was reset. Disposing a viewer with an open dashboard should report Dashboard to None.

@@ -5,7 +5,8 @@
  * re-raise change notifications when those values change. The Load command creates a report for
  * the loader's format and loads it. It then swaps the report in as the current one, disposing the
  * previous report, and sends any exception to the model's error handling. Dispose resets the
- * document, disposes the current report and drops the model.
+ * document, disposes the current report and drops the model. A change of the opened report's kind
+ * is announced once per swap, after the swap is complete.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,29 @@
 
 namespace GrapeCity.Viewer.Common.ViewModel
 {
+    /// <summary>
+    /// Describes a change of ViewerViewModel.OpenedReport.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class OpenedReportChangedEventArgs : EventArgs
+    {
+        public OpenedReportChangedEventArgs(OpenedReport previous, OpenedReport current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The kind that was announced last before this change.
+        /// </summary>
+        public OpenedReport Previous { get; private set; }
+
+        /// <summary>
+        /// The kind that is open now.
+        /// </summary>
+        public OpenedReport Current { get; private set; }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ViewerViewModel : ActiveModel, IDisposable
     {
@@ -45,8 +69,12 @@
             ErrorPane = new ErrorPaneViewModel(model, applicationContext);
 
             Model = model;
+            // The model may already hold a report, so its kind is the starting point and is not
+            // announced as a change.
+            _announcedReport = OpenedReport;
             // Listeners are wired only outside a design tool. In a designer, the derived
-            // properties raise no PropertyChanged when the model changes.
+            // properties raise no PropertyChanged when the model changes; only OpenedReport is
+            // still announced when this class itself replaces the report or is disposed.
             if (DesignModeDetector.NotInDesignTool)
             {
                 SubscribeToModelChanges();
@@ -83,6 +111,10 @@
             Model.Listen(m => m.IsSidebarVisible, () => RaisePropertyChanged(() => SidebarCollapsed));
             Model.Listen(m => m.IsPrimaryPaneSelected, () => RaisePropertyChanged(() => IsPrimaryPaneSelected));
             Model.Listen(m => m.ShowWaitMessage, () => RaisePropertyChanged(() => ShowWaitMessage));
+            // The kind depends on the report and, for section reports, on its document, which can
+            // arrive after the report is installed.
+            Model.Listen(m => m.Report, () => AnnounceOpenedReport());
+            Model.Listen(m => m.Document, () => AnnounceOpenedReport());
             Model.Listen(m => m.IsDashboard, () =>
             {
                 RaisePropertyChanged(() => IsActiveSecondaryViewSplitter);
@@ -224,6 +256,21 @@
             return reportRdfBase != null && reportRdfBase.Document != null;
         }
 
+        // The kind that listeners were last told about.
+        private OpenedReport _announcedReport;
+
+        // True while the report is being replaced or dropped; intermediate kinds are not announced.
+        private bool _isReplacingReport;
+
+        /// <summary>
+        /// Raised after OpenedReport has changed, with the previous and the current kind. Replacing
+        /// a report by another of the same kind does not raise it.
+        /// </summary>
+        public event EventHandler<OpenedReportChangedEventArgs> OpenedReportChanged;
+
+        /// <summary>
+        /// The kind of the current report. Raises PropertyChanged together with OpenedReportChanged.
+        /// </summary>
         public OpenedReport OpenedReport
         {
             get
@@ -247,6 +294,29 @@
         }
 
         /// <summary>
+        /// Tells listeners about the current kind if it differs from the one announced last.
+        /// </summary>
+        private void AnnounceOpenedReport()
+        {
+            if (_isReplacingReport)
+                return;
+
+            var previous = _announcedReport;
+            var current = OpenedReport;
+            if (current == previous)
+                return;
+
+            // Stored before anyone is told, so a handler that opens another report is compared
+            // against the right kind.
+            _announcedReport = current;
+            RaisePropertyChanged(() => OpenedReport);
+
+            var handler = OpenedReportChanged;
+            if (handler != null)
+                handler(this, new OpenedReportChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
         /// Errors from a previous attempt are cleared first. Any exception from creating, loading
         /// or installing the report goes to Model.HandleError instead of leaving the command.
         /// </summary>
@@ -324,39 +394,53 @@
         /// </summary>
         private void SetReportImpl(ReportModelBase report)
         {
-            Model.Document = DocumentModel.NullInstance;
-            Model.ClearDrillHistory();
-            if (Model.Report != ReportModelBase.NullReport)
-            {
-                this.Model.Report.Dispose();
-                this.Model.Report = ReportModelBase.NullReport;
-            }
-            Model.Report = report;
-
-            // An auto-run report whose Run command can execute starts at once. Otherwise a report
-            // with parameters opens the sidebar on the Parameters tab. Any other report is only
-            // installed.
-            if (report.AutoRun && report.Run != null && report.Run.CanExecute(null))
-            {
-                report.Run.Execute(null);
-            }
-            else if (report.HasParameters)
-            {
-                Model.ActiveSidebarPane = SidebarTabs.Parameters;
-                Model.IsSidebarVisible = true;
+            _isReplacingReport = true;
+            try
+            {
+                Model.Document = DocumentModel.NullInstance;
+                Model.ClearDrillHistory();
+                if (Model.Report != ReportModelBase.NullReport)
+                {
+                    this.Model.Report.Dispose();
+                    this.Model.Report = ReportModelBase.NullReport;
+                }
+                Model.Report = report;
+
+                // An auto-run report whose Run command can execute starts at once. Otherwise a
+                // report with parameters opens the sidebar on the Parameters tab. Any other report
+                // is only installed.
+                if (report.AutoRun && report.Run != null && report.Run.CanExecute(null))
+                {
+                    report.Run.Execute(null);
+                }
+                else if (report.HasParameters)
+                {
+                    Model.ActiveSidebarPane = SidebarTabs.Parameters;
+                    Model.IsSidebarVisible = true;
+                }
+            }
+            finally
+            {
+                // Announced last, so a handler may safely open another report, and also after a
+                // failed run, because the new report is installed by then.
+                _isReplacingReport = false;
+                AnnounceOpenedReport();
             }
         }
 
         /// <summary>
         /// Disposes whatever report is current, since only null is skipped. Model is then set to
-        /// null, after which OpenedReport returns None.
+        /// null, after which OpenedReport returns None, and that change is announced.
         /// </summary>
         public void Dispose()
         {
+            _isReplacingReport = true;
             Model.Document = DocumentModel.NullInstance;
             if(Model.Report != null)
                 Model.Report.Dispose();
             Model = null;
+            _isReplacingReport = false;
+            AnnounceOpenedReport();
         }
     }
 }
